PDSpline can give the height and the slope of a curve, but not the area beneath it, which callers need for totals and averages over a range. The slope also disagrees with the curve outside the table: f continues as a straight tangent, while f1 follows the cubic below the first point and throws above the last. Please offer Integral(xFrom, xTo, ref result), signed, returning false when a bound lies outside the table. Height, slope and area must describe one curve everywhere, and a table with a single point should act as a constant. Results of f and f1 inside the table stay unchanged.

The class stores a cubic per interval, and the coefficients A, B and C are measured from the left support point. That is everything an exact area needs, because a cubic has a simple antiderivative. Yet a caller who wants the area under the curve today has to sample f and add strips, which is approximate and repeats work the class can do exactly.

Before I add an area I have to settle which curve it belongs to, and outside the table there are currently two answers. The comment at the head of f says that a value outside the range is taken from a simple tangent at the support point and no longer from the spline. f1 makes no such distinction. It searches for an interval and evaluates the derivative of the cubic wherever it lands.

Below the first point the search in f1 stops at once with i at 0, so x minus X[0] is negative and the first cubic is extended to the left. The method returns false there, but the number is not the slope of the line f describes. Above the last point it is worse: X[i + 1] < x stays true for every support point, so the loop goes on to read X[nPoints] and throws an IndexOutOfRangeException.

A small table shows it. Take X as 0, 1, 2 and Y as 0, 1, 4, for which the coefficients work out to A = 0 and B = 1 in both intervals, with C equal to 0, 2 and 4 at the three points, so the curve is the parabola. Today f1 at -1 gives 2 * 1 * (-1) + 0 = -2 with a return of false, although the tangent at 0 is flat. f1 at 3 throws. With the new lines f1 at -1 gives 0 and f1 at 3 gives 4, both with a return of false.

The fix for f1 is to move x to the nearest end point before the search. The curve is a straight line out there, so its slope is constant and equals the slope at that end. I determine whether x is in range before moving it, because afterwards that information is lost. Written as two comparisons, the test also yields false for a NaN argument, which is what x >= 0 yields now.

The interval search exists twice, in f and in f1, and the area would need it a third time. I put it in one private method and bound it at nPoints - 2, the start of the last interval. Inside the table this picks the same interval as today, because the old loop cannot get past that index when x is not above the last point. The polynomial lines keep their form, so in-range results of f and f1 do not move.

The bound also settles the table with one point. The present loop reads X[1] from an array of length one as soon as it runs, so even asking for the value at the only support point throws. With the bound the search returns 0, the coefficients are still the zeros from the constructor, and the curve is the constant Y[0]. That seems the only sensible reading of a single point, and it needs no separate branch.

For the area itself I keep a running total per support point, filled at the end of Calculate. The alternative is to add up all the intervals on every call. That would save an array, but the totals depend on exactly the same inputs as A, B and C, so they go stale under the same circumstances and are refreshed by the same call. Keeping them beside the coefficients fits the way the class already works: fill X and Y, run Calculate, then ask.

The area within one interval is the antiderivative of the cubic from its left support point over a width dx. Calculate uses it with the full width of each interval, and the lookup uses it with a partial width, so both go through one private method. The loop in Calculate starts at index 1 and never writes index 0, which stays zero. That keeps Calculate harmless for a table with one point or none, since the loop body simply does not run.

Outside the table the curve is a straight line, so the area between the end point and x is a trapezoid. I take its outer height from f instead of deriving the tangent again, so area and height cannot drift apart. Left of the table the factor x - X[0] is negative, which is right for an area counted from X[0]. f probably asks f1 for the slope at the end points. Moving x to an end point leaves X[0] and the last X where they are, so such calls still evaluate the same interval.

Integral then takes the difference between two areas counted from X[0]. This gives the usual sign convention for free: swapping the bounds flips the sign, and equal bounds give zero. In the example the running totals are 0, 1/3 and 8/3, so the area from 0 to 2 is 8/3. From 0 to 3 the trapezoid of heights 4 and 8 adds 6, which makes 26/3, and the return value is false because 3 lies beyond the table. I follow the ref result and bool convention of f so that callers handle it the same way.

Repeated X values deserve a thought. Where two neighbouring X are equal in a table of three or more points, the interval has zero width and A is set to zero there, so its contribution to the running total is zero and nothing divides. Ascending order is still required, and the constructor comment has to name all the methods that rely on it, since the walk now sits in one search and the totals are summed from left to right.

What callers can notice is limited to a few things: the new method, a different slope below the first point, a slope where f1 used to throw above the last one, and working results for a single point. Code that relied on the extended cubic slope below the table would see another number. I think that is acceptable, because that number never matched the curve f reports, and the false return already marks it as outside.

Tests should pin the parabola table: area 8/3 over the full range, -8/3 with the bounds swapped, 7/3 from 1 to 2, and 26/3 with false for an upper bound of 3. They should check f1 at -1, at both end points and at 3, and compare f1 outside the table with the difference of two f values there. A two-point table should give the plain trapezoid, and a one-point table should return Y[0] everywhere, with an area of Y[0] times the width.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Klasse berechnet Spline 3. Grades mit StützStellen in X & Y
+    /// Außerhalb der StützStellen läuft die Kurve als Gerade mit der Steigung des Endpunkts weiter.
+    /// Wert (f), Steigung (f1) und Fläche (Integral) beschreiben überall dieselbe Kurve.
     /// </summary>
     public class PDSpline
     {
@@ -17,6 +19,10 @@
         public double[] B = null;
         public double[] C = null;
 
+        // Running area under the curve from X[0] up to each support point. Calculate fills it
+        // together with A, B and C.
+        private double[] area = null;
+
         public int nPoints = 0;
 
         #endregion Variables
@@ -29,8 +35,9 @@
         /// <param name="nPoints"></param>
         public PDSpline(int nPoints)
         {
-            // X must be strictly ascending before Calculate and f are used, because f and f1 walk
-            // forward to the first X above x.
+            // X must be strictly ascending before Calculate, f, f1 and Integral are used, because
+            // the interval search walks forward to the first X that is not below x, and the areas
+            // are summed from left to right.
             this.X = new double[nPoints];
             this.Y = new double[nPoints];
 
@@ -40,6 +47,9 @@
             this.B = new double[nPoints];
             this.C = new double[nPoints];
 
+            // area[0] stays zero, because every area is counted from the first support point.
+            this.area = new double[nPoints];
+
             this.nPoints = nPoints;
         }
 
@@ -58,8 +68,6 @@
             bool retVal = true;
             result = 0;
 
-            int i = 0;
-
             // Untergrenze: 
             // Wird außerhalb des Definitionsbereichs der Funktion ein Wert angezeigt dann soll er berechnet werden: 
             // Einfache Tangente gezogen von den StützStelle. Nicht mehr die Spline Funktion
@@ -81,11 +89,8 @@
             // im Bereich 
             else
             {
-                // This search assumes Calculate has already filled A, B and C.
-                while (X[i + 1] < x)
-                {
-                    i++; // find the interval we want
-                }
+                // The evaluation assumes Calculate has already filled A, B and C.
+                int i = this.FindInterval(x);
 
                 // nun wird die Spline Funktion ausgewertet
                 x = x - X[i];
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Berechnung der Kurve für den Spline
+        /// Berechnung der Kurve für den Spline und der Flächen bis zu jeder StützStelle.
+        /// Nach jeder Änderung an X oder Y erneut aufrufen.
         /// </summary>
         /// <returns></returns>
         public bool Calculate()
@@ -199,29 +205,120 @@
                 }
 
             }
+
+            // The areas of the single intervals are added up from left to right, so Integral only
+            // has to evaluate the interval in which a bound lies.
+            for (int i = 1; i < nPoints; i++)
+            {
+                area[i] = area[i - 1] + this.AreaInInterval(i - 1, X[i] - X[i - 1]);
+            }
             return retVal;
         }
 
         /// <summary>
-        /// Berechnen ersten Ableitung einer Funktion, basierend auf einer Sammlung von Punkten
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// Berechnen ersten Ableitung einer Funktion, basierend auf einer Sammlung von Punkten.
+        /// Außerhalb der StützStellen gilt wie bei f die Steigung der Tangente am Endpunkt.
+        /// </summary>
+        /// <param name="x">X Position, an der die Steigung bestimmt wird</param>
+        /// <param name="result">Steigung der Funktion an der Stelle x</param>
+        /// <returns>false, wenn x außerhalb der StützStellen liegt</returns>
         public bool f1(double x, ref double result)
         {
             result = 0;
 
-            int i = 0;
-
-            while (X[i + 1] < x)
-            {
-                i++; // find the interval we want
-            }
+            bool inRange = (x >= X[0] && x <= X[nPoints - 1]);
+
+            // Outside the table the curve is a straight line, so its slope there is the slope at
+            // the nearest end point.
+            x = Math.Max(X[0], Math.Min(X[nPoints - 1], x));
+
+            int i = this.FindInterval(x);
 
             x = x - X[i];
             result = 3 * A[i] * Math.Pow(x, 2) + 2 * B[i] * Math.Pow(x, 1) + C[i];
-            return (x >= 0);
+            return inRange;
+        }
+
+        /// <summary>
+        /// Berechnen der Fläche unter der Kurve zwischen zwei Stellen.
+        /// Die Fläche ist vorzeichenbehaftet: Werden die Grenzen vertauscht, wechselt das Vorzeichen.
+        /// </summary>
+        /// <param name="xFrom">X Position, an der die Fläche beginnt</param>
+        /// <param name="xTo">X Position, an der die Fläche endet</param>
+        /// <param name="result">Fläche zwischen xFrom und xTo</param>
+        /// <returns>false, wenn eine der Grenzen außerhalb der StützStellen liegt</returns>
+        public bool Integral(double xFrom, double xTo, ref double result)
+        {
+            double areaFrom = 0;
+            double areaTo = 0;
+
+            bool fromInRange = this.AreaFromStart(xFrom, ref areaFrom);
+            bool toInRange = this.AreaFromStart(xTo, ref areaTo);
+
+            result = areaTo - areaFrom;
+            return fromInRange && toInRange;
+        }
+
+        /// <summary>
+        /// Fläche unter der Kurve von der ersten StützStelle bis x
+        /// </summary>
+        /// <param name="x">X Position, an der die Fläche endet</param>
+        /// <param name="result">Fläche, links der ersten StützStelle mit umgekehrtem Vorzeichen</param>
+        /// <returns>false, wenn x außerhalb der StützStellen liegt</returns>
+        private bool AreaFromStart(double x, ref double result)
+        {
+            bool retVal = true;
+            double y = 0;
+
+            // Beyond both ends the curve is a straight line, so the area there is a trapezoid
+            // between the end point and the height that f gives at x.
+            if (x < X[0])
+            {
+                retVal = this.f(x, ref y);
+                result = 0.5 * (Y[0] + y) * (x - X[0]);
+            }
+            else if (x > X[nPoints - 1])
+            {
+                retVal = this.f(x, ref y);
+                result = area[nPoints - 1] + 0.5 * (Y[nPoints - 1] + y) * (x - X[nPoints - 1]);
+            }
+            else
+            {
+                int i = this.FindInterval(x);
+                result = area[i] + this.AreaInInterval(i, x - X[i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fläche unter dem Polynom eines Intervalls, gemessen ab seiner linken StützStelle
+        /// </summary>
+        /// <param name="i">Index der linken StützStelle</param>
+        /// <param name="dx">Abstand von der linken StützStelle</param>
+        /// <returns>Fläche über der Breite dx</returns>
+        private double AreaInInterval(int i, double dx)
+        {
+            return A[i] * Math.Pow(dx, 4) / 4 + B[i] * Math.Pow(dx, 3) / 3
+                + C[i] * Math.Pow(dx, 2) / 2 + Y[i] * dx;
+        }
+
+        /// <summary>
+        /// Sucht das Intervall, in dem x liegt
+        /// </summary>
+        /// <param name="x">X Position innerhalb der StützStellen</param>
+        /// <returns>Index der linken StützStelle des Intervalls</returns>
+        private int FindInterval(double x)
+        {
+            int i = 0;
+
+            // The last interval starts at nPoints - 2, so the search never reads past the end of
+            // X. A single point has no interval; index 0 then stands for a constant curve.
+            while (i < nPoints - 2 && X[i + 1] < x)
+            {
+                i++; // find the interval we want
+            }
+
+            return i;
         }
 
         #endregion Methods
